The memory round always gives every model type two touchable option stacks: the original option row plus a duplicate row. Nothing lets a difficulty setting turn the duplicate row off. Some configurations want a single stack per type, so the board stays uncluttered and the player has to pick more deliberately. This round should get a public on/off option for the duplicate stacks. It should default to today's behaviour, so existing settings and saved task data load and play as before. The choice should also be recorded in the round's info next to the show time.

ShowOptions always allocates `mRowsWithOptions` with two entries, "RowWithOptions" and "SecondRow". Both go at the bottom row spot under `Proxy.Trans`. For every prototype it instantiates an option, adds a `StackOfModels` to it and calls `Init` on it. It then unconditionally instantiates a copy of that stack, inits the copy against the same `gm` and flip desk, and parents the copy to the second row. At the end the second row is reparented under the object tagged "0", its local scale and position are reset, and it goes back under `Proxy.Trans`. So every type always has two stacks the player can touch, and no setting can change that.

The subtask already has one tunable, the public `TimeToShowSolution` field. The difficulty setting assigns it on a fresh instance, and `Task` lists this class as an XML array item. A second public field of the same kind is the natural way to expose the new choice. I want a bool named `TwoStacksPerOption`, defaulting to true. A number of stacks would be more general, but every copy lands in the same repositioned row. A count above two would just pile more stacks at the same place, so on/off is the honest range of the feature.

When the flag is false, the array holds a single row. `secondRow` becomes null, and everything that touches the second row is skipped: its creation, its positioning and parenting, the per-type copy, and the final repositioning block. For that last block, returning early when `secondRow` is null reads better than wrapping it. It also avoids the `FindGameObjectWithTag("0")` lookup, which serves only the second row. The `bounds` local is declared outside the copy block, so moving the copy lines inside an `if` compiles as before.

The original code assigns the position and parent of both rows in chained assignments. I split them per row, with the first row always set and the second only when present. The two rows are independent objects. Setting the first row's position and parent before or after the second row's does not change either one's resulting transform.

NotifyOnAudioPlay already loops over `mRowsWithOptions.Length` when the solution clip starts. With a one-element array it destroys only the option row and then shows the chariot, so the loop needs no change. Its comment says "both option rows", though, which turns false for the single-row case. I reword it to say every option row. The summary on `mRowsWithOptions` also claims there are always two rows, and I correct it the same way.

For logging, Start already records `AddInfo("showTime", ...)` once setup is done. I add a "twoStacks" entry with the flag's string value next to it, so a round's record shows which layout the player saw. With the default this is one new info entry, "True". No existing entry changes.

Compatibility matters here. The difficulty setting only sets `TimeToShowSolution`, so its subtasks keep the default and behave exactly as today. Saved task XML that lacks the new element should probably deserialize to the default too, because the serializer builds the object through the parameterless constructor and field initializers run there. Newly written data gains one element. Old readers that ignore unknown elements are not affected, but that remains to be checked if older builds ever read new files.

Take three model types under today's lines. ShowOptions makes three options in "RowWithOptions" and three copies in "SecondRow", which gives six `StackOfModels` and a two-element `mRowsWithOptions`. When the solution audio starts, two GameObjects are destroyed. With the flag at its default, the new lines produce exactly the same six stacks and two rows. With the flag false, the same three types produce three stacks in one row. `mRowsWithOptions` then has length 1, nothing is reparented under the "0"-tagged object, and the solution start destroys one GameObject.

Edge cases are few. If only one model type is used, it still gets its one option, and the centring arithmetic is untouched because only the copy is skipped. Evaluate, the flip desk and the chariot never look at the rows, so scoring and solution display are unaffected either way. A dragged model comes from `StackOfModels`, whose `Init` receives the same arguments as before for the original stack. Removing the copy only removes the duplicate source of models.

A test should pin a few things down. With the default, ShowOptions yields two rows and two stacks per type, and the second row sits under `Proxy.Trans` after the reset. With the flag false, it yields a one-element row array holding one stack per type. Setting the flag false should never lead to a lookup by the "0" tag. The solution-start handler should destroy every row without an index error in both configurations. Start's info should also contain "twoStacks" with the configured value.

@@ -28,10 +28,16 @@
 
     private SolutionChariot mSolutionChariot;
     /// <summary>
-    /// Two rows made in ShowOptions (original options and their stack copies); both are destroyed
-    /// when the solution audio starts.
+    /// One or two rows made in ShowOptions (original options and, when TwoStacksPerOption is set,
+    /// their stack copies); all of them are destroyed when the solution audio starts.
     /// </summary>
     private Transform[] mRowsWithOptions;
+
+    /// <summary>
+    /// When true (the default) each model type gets a second touchable stack in its own row; when
+    /// false only the original option row is built. Logged as "twoStacks".
+    /// </summary>
+    public bool TwoStacksPerOption = true;
 
     /// <summary>
     /// Passed to the flip desk only when positive and logged as "showTime"; the same value is also
@@ -80,6 +86,7 @@
         evaluating = true;
 
         AddInfo("showTime", TimeToShowSolution.ToString());
+        AddInfo("twoStacks", TwoStacksPerOption.ToString());
     }
 
     protected override void CreateLayout()
@@ -171,18 +178,25 @@
             isFirstPlaced = false;
         }
 
-        mRowsWithOptions = new Transform[2];
+        // The second row exists only when each type gets two stacks.
+        mRowsWithOptions = new Transform[TwoStacksPerOption ? 2 : 1];
         mRowsWithOptions[0] = new GameObject("RowWithOptions").transform;
-        mRowsWithOptions[1] = new GameObject("SecondRow").transform;
+        if (TwoStacksPerOption)
+            mRowsWithOptions[1] = new GameObject("SecondRow").transform;
 
         Transform rowWithOptions = mRowsWithOptions[0];
-        Transform secondRow = mRowsWithOptions[1];
+        Transform secondRow = TwoStacksPerOption ? mRowsWithOptions[1] : null;
         Transform root = Proxy.Trans;
         Vector3 posVector = Singleton<PanoramaGame>.INSTANCE.bottomRowSpot.position;
 
-        secondRow.position = rowWithOptions.position = posVector;
-
-        secondRow.parent = rowWithOptions.parent = root;
+        rowWithOptions.position = posVector;
+        rowWithOptions.parent = root;
+
+        if (secondRow != null)
+        {
+            secondRow.position = posVector;
+            secondRow.parent = root;
+        }
 
         float x = posVector.x;
 
@@ -234,17 +248,24 @@
                 bounds.SetMinMax(gm.collider.bounds.min, gm.collider.bounds.max);
                 sm.Init(gm, mFlipDesk);
 
-                // A second stack at the same spot goes into the second row, giving each type two
-                // touchable stacks.
-                StackOfModels copy = GameObject.Instantiate(sm, instance.position, Quaternion.identity) as StackOfModels;
-                copy.name = sm.name;
-                bounds = copy.collider.bounds;
-                bounds.SetMinMax(gm.collider.bounds.min, gm.collider.bounds.max);
-                copy.Init(gm, mFlipDesk);
-                copy.transform.parent = secondRow;
+                if (secondRow != null)
+                {
+                    // A second stack at the same spot goes into the second row, giving each type two
+                    // touchable stacks.
+                    StackOfModels copy = GameObject.Instantiate(sm, instance.position, Quaternion.identity) as StackOfModels;
+                    copy.name = sm.name;
+                    bounds = copy.collider.bounds;
+                    bounds.SetMinMax(gm.collider.bounds.min, gm.collider.bounds.max);
+                    copy.Init(gm, mFlipDesk);
+                    copy.transform.parent = secondRow;
+                }
 
             models.Remove(name);
         }
+
+        // Without a second row there is nothing to reposition.
+        if (secondRow == null)
+            return;
 
         Transform panoramaTransform = GameObject.FindGameObjectWithTag("0").transform;
 
@@ -330,7 +351,7 @@
             mFlipDesk.ShowSolution();
         else if (pAudioBox.Name == "PanoramaGame_MemoryTask_Solution")
         {
-            // Removes both option rows so no more stacks can be touched while the solution is
+            // Removes every option row so no more stacks can be touched while the solution is
             // shown.
             for (int i = 0; i < mRowsWithOptions.Length; i++)
                 GameObject.Destroy(mRowsWithOptions[i].gameObject);
